Document settings are only checked deep inside generation today. A request can ask for a barcode without saying which type or what content. It can carry a negative position or size, or ask to sign and remove the signature at the same time. It can also contain value, macro or bookmark entries with no name. Each of these only surfaces later, as a failure or as a silently wrong document. Callers need one place to ask the settings object whether it is usable. The answer should list every problem in readable text, without changing the object.

The settings class is a plain bag of properties. It holds the barcode layout (type, content, font, font size, position, size and an optional extra text with its own font), flags for signing, and several lists that feed the document: DocValues, DocMacros, VornameNameTextmarken and avq_authl_ref. Nothing on the class says whether a given combination makes sense. Every consumer has to work that out by itself, and the class comment already warns that a missing-value check must treat null and an empty string alike. That warning exists because string properties without an initializer start as null, and those with one start as an empty string.

The weak spots follow from those defaults. Barcode is a bool that starts false, but barcode_type and barcode_content start as empty strings. A caller that sets Barcode to true and forgets the type gets an object that claims to want a barcode but cannot describe one. The position and size values are plain ints starting at 0, so nothing stops a negative value from arriving. sign and remove_signature are two independent bools, and nothing prevents both from being true. List entries such as clsDocValue carry FieldName as an uninitialised string, so an entry whose field name is null looks perfectly normal until something tries to match it.

I want a single method on the class that inspects the current settings and returns one message per problem. I also want a convenience check that simply says whether the list is empty. Returning messages rather than throwing is deliberate. A caller preparing a document usually wants to report everything that is wrong at once, not fix one field, retry and hit the next. The method must not modify anything. It reads only and builds a new list each time, so calling it twice gives the same answer.

The code itself suggests other directions. One is to turn the text flags As_Faksimile, Lock, Direct_to_Archive and the like into typed properties. But their meaning depends on the string the consumer compares against, and the properties are part of whatever gets serialised, so changing them would alter a stored or transmitted shape. Another is to add validating setters. That would change what callers see when they assign today, and ordinary deserialisation would start failing halfway through an object. A separate read-only check leaves every property, default and setter exactly as it is.

For the barcode, the checks only apply when Barcode is true. In that case barcode_type, barcode_content and barcode_font must not be missing, and barcode_fontsize must be greater than 0. I do not require a positive width or height. Both default to 0, as do top and left, and 0 quite probably means "use the template's layout", so only negative values are reported. barcode_kantenlaenge and barcode_textposition are free text whose format I cannot pin down from this class, so I leave them alone rather than guess a number format.

The extra barcode text is handled the same way. When barcode_zusatz holds something, Zusatz_Font must not be missing and Zusatz_FontSize must be greater than 0. Under default settings barcode_zusatz is "", so this branch is silent, and the Arial and 8 defaults would pass anyway.

The signing conflict is a single rule. If sign and remove_signature are both true, the method reports that they cannot both be set. signiert stays out of this. It reads like a state of the document rather than an instruction, and I have no grounds to tie it to either flag.

For the lists I use one private generic helper instead of four near-identical loops. It takes the list, a name for messages, the name of the key property and a selector for that key. It returns at once when the list is null, which is a valid state since all of these start as null. It reports an entry that is itself null, and otherwise reports an entry whose key is missing, each with its index. The keys are FieldName for DocValues, Name for DocMacros, TM for VornameNameTextmarken and auth_ref for avq_authl_ref. APIValues, TextToReplace and CLMDocItems are declared with types defined elsewhere whose members I should not assume, and dokumentwerte is a DataTable with no known required column. So none of those is checked, and the comment on the lists says exactly which ones are. The helper needs Func, which means adding a using for System.

Missing-ness goes through one private static helper built on string.IsNullOrWhiteSpace. That honours the class comment about null versus empty and also treats whitespace-only text as missing, which is what a barcode type of " " really is. I also update the class summary, add a short comment on Barcode saying it switches the barcode checks on, and add one on sign naming the conflict with remove_signature. Those comments would otherwise leave a reader unaware the rules exist.

Two examples. First, a freshly constructed object with only Barcode set to true. Today nothing reacts. With the new method the list holds two entries, "barcode_type is required when Barcode is set." and "barcode_content is required when Barcode is set.". The font passes because barcode_font defaults to "Bar 25i c HR", and barcode_fontsize defaults to 26. Second, an object with Barcode false, sign and remove_signature both true, and DocValues holding one clsDocValue whose FieldName is null. It yields "sign and remove_signature cannot both be set." and "DocValues[0] has no FieldName.". With everything at defaults the list is empty and IsValid returns true.

Nothing existing changes behaviour. No property, default or type is touched, and the new members are methods, so they do not become part of a serialised shape. clsSerienbrief declares its own List<clsDocValue> DocValues and keeps compiling unchanged, because clsDocValue itself is not altered. Existing consumers only see the new rules if they choose to call the method.

Tests should pin down a few cases. A default-constructed object is valid. Barcode true with defaults yields exactly the type and content messages in that order. Negative barcode_left, top, width or height each produce their own message, while 0 does not. Whitespace-only text counts as missing. Null lists are skipped, but a null entry inside a list is reported by index. Both signing flags together are flagged, and each alone is not. Calling the method twice returns equal lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Settings for generating one document. String properties without an initializer start as
     /// null, and those with one start as an empty string, so a missing-value check must handle
-    /// both.
+    /// both. GetValidationErrors and IsValid check the settings for missing values and
+    /// contradictions without changing them.
     /// </summary>
     public class clsDocData
     {
@@ -64,6 +66,10 @@
         public string Result_as_PDF { get; set; }
         public string barcode_textposition { get; set; }
         public string barcode_kantenlaenge { get; set; }
+        /// <summary>
+        /// When true, GetValidationErrors requires barcode_type, barcode_content, barcode_font and a
+        /// positive barcode_fontsize, and rejects negative position or size values.
+        /// </summary>
         public bool Barcode { get; set; }
 
 
@@ -83,11 +89,16 @@
         
         public bool signiert { get; set; } = false;
         public bool remove_signature { get; set; } = false;
+        /// <summary>
+        /// sign and remove_signature exclude each other; GetValidationErrors reports both being set.
+        /// </summary>
         public bool sign { get; set; } = false;
         public bool AutomArchivierung { get; set; } = false;
         /// <summary>
         /// DocValues, DocMacros, VornameNameTextmarken, APIValues, TextToReplace and CLMDocItems
-        /// all start as null.
+        /// all start as null. GetValidationErrors skips a null list, but reports null entries and
+        /// entries without a key in DocValues, DocMacros and VornameNameTextmarken (and in
+        /// avq_authl_ref). APIValues, TextToReplace and CLMDocItems are not checked.
         /// </summary>
         public List<clsDocValue> DocValues { get; set; }
         public List<clsDocMacro> DocMacros { get; set; }
@@ -102,6 +113,80 @@
         public List<CLMDocItem> CLMDocItems { get; set; }
         public string prefix { get; set; } = "";
 
+        /// <summary>
+        /// Checks the settings for missing values and contradictions before a document is
+        /// generated. Returns one message per problem; an empty list means the settings are usable.
+        /// Nothing on the object is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (Barcode)
+            {
+                if (IsMissing(barcode_type))
+                    errors.Add("barcode_type is required when Barcode is set.");
+                if (IsMissing(barcode_content))
+                    errors.Add("barcode_content is required when Barcode is set.");
+                if (IsMissing(barcode_font))
+                    errors.Add("barcode_font is required when Barcode is set.");
+                if (barcode_fontsize <= 0)
+                    errors.Add("barcode_fontsize must be greater than 0.");
+                if (barcode_top < 0)
+                    errors.Add("barcode_top must not be negative.");
+                if (barcode_left < 0)
+                    errors.Add("barcode_left must not be negative.");
+                if (barcode_width < 0)
+                    errors.Add("barcode_width must not be negative.");
+                if (barcode_height < 0)
+                    errors.Add("barcode_height must not be negative.");
+            }
+
+            if (!IsMissing(barcode_zusatz))
+            {
+                if (IsMissing(Zusatz_Font))
+                    errors.Add("Zusatz_Font is required when barcode_zusatz is set.");
+                if (Zusatz_FontSize <= 0)
+                    errors.Add("Zusatz_FontSize must be greater than 0.");
+            }
+
+            if (sign && remove_signature)
+                errors.Add("sign and remove_signature cannot both be set.");
+
+            CheckEntries(DocValues, "DocValues", "FieldName", v => v.FieldName, errors);
+            CheckEntries(DocMacros, "DocMacros", "Name", m => m.Name, errors);
+            CheckEntries(VornameNameTextmarken, "VornameNameTextmarken", "TM", t => t.TM, errors);
+            CheckEntries(avq_authl_ref, "avq_authl_ref", "auth_ref", a => a.auth_ref, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void CheckEntries<T>(List<T> entries, string listName, string keyName, Func<T, string> key, List<string> errors) where T : class
+        {
+            if (entries == null)
+                return;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                T entry = entries[i];
+                if (entry == null)
+                    errors.Add(listName + "[" + i + "] is null.");
+                else if (IsMissing(key(entry)))
+                    errors.Add(listName + "[" + i + "] has no " + keyName + ".");
+            }
+        }
     }
     public class clsav_authl_ref
     {
